The out-of-phase rule can suggest a dispensation that hides an InDel. It may move the first conserved base after a homopolymer InDel ahead of the InDel base. When that conserved base is directly followed by a variable region, and one of the region's alleles starts with the InDel base, the rule still accepts the swap. The InDel and the variable position then incorporate in the same peak and cannot be told apart. In that situation the rule should keep the initial suggestion. Sequences where the InDel base only meets conserved bases must keep the suggestion they get today.

The rule exists to keep alleles in phase around a homopolymer InDel. It takes the first conserved base after the InDel as a candidate, dispenses it against the sequence that starts at the conserved part, and looks at what remains as subSeq2. If the candidate leaves a single allele and subSeq2 is longer than one base, the rule then asks whether the InDel base, dispensed next, would run too far into that remainder.

"Too far" is currently expressed as a position whose SubSequenceIndex is greater than 0. Each non-empty InDel allele has its first base dispensed against subSeq2, and the candidate is rejected only when the furthest position lies beyond the first subsequence. That threshold makes sense if the first subsequence is conserved: incorporation inside it is the same for every allele, so its contribution to the peak is known, while going past it means entering something variable.

The cause of the problem is that nothing guarantees the first subsequence of the remainder is conserved. When the candidate uses up the whole conserved sequence, the next position is already in the following region, and subSeq2 starts with that region. Index 0 then means variable, and the check waves through precisely the overlap it is meant to catch.

The present loops hint that this was half intended. The code fetches the alleles of the first subsequence and iterates over them as subAllele, but subAllele is never read. Every pass builds a fresh AlleleCombinations on the same subSeq2, dispenses the same base and compares the same index. With two alleles the same question is asked twice and the same answer comes back twice.

Take an InDel of CC or nothing, followed by a conserved A, then a position that is C or G, then TTG. The candidate is A, and the remainder starts at the C/G position. The InDel base C can be incorporated in the C allele at index 0, which is not greater than 0, so ok stays true and the suggestion becomes A. After that, a C dispensation lights up both for the inserted CC and for a C at the variable position on the strand without the insertion. One peak now carries two unknowns.

With the new lines, the same input finds that the remainder does not start with a ConservedSequence and that the allele C begins with the InDel base. OverlapsVariableRegion returns true, ok becomes false, and the initial suggestion stands. If that suggestion is C, which is likely but is decided elsewhere, the C peak comes from the insertion alone, and the A after it is shared by both strands.

For contrast, take the same InDel followed by a conserved ACGT. The candidate is A and the remainder is CGT, which is conserved. Dispensing C stays at index 0, so the present code accepts A. The new check skips the allele comparison for a conserved start and reaches the same index test, so A is still suggested. That matters because such sequences should not get a different order as a side effect.

The simplest alternative is to tighten the comparison to reject any non-null position. I don't want that, because it would also reject the CGT case, where the extra incorporation is constant and harmless. A second option is to apply the stricter index test only when the start is variable. That relies on exactly what GetFurthestAllelePosition reports when nothing was incorporated, and the null test suggests null but does not prove it.

Comparing the InDel base with the first base of each allele avoids that doubt. A dispensation can only be incorporated at the start of an allele if that allele begins with the dispensed base, so the comparison states the collision directly. It is also the natural use of the allele list that the current loop walks without reading. Taking only the first base of the InDel allele is enough, because the rule deals with homopolymers and every base in the allele is the same.

The existing index test has to stay beside the new one. Suppose the remainder is a conserved C followed by a C/G position. The start is conserved, so the allele comparison does not apply, but the dispensed C runs on through the conserved base into the C allele at index 1, and the candidate is rejected today and afterwards. Likewise, if the remainder starts with a G that may be missing, followed by a C, the InDel base passes the empty allele and lands at index 1, which the index test also catches.

Empty alleles need care on both sides. The empty InDel allele has no peak, so it is skipped as it is now. An empty allele in the variable region has no first base, so StartsAnyAllele checks its length before it indexes. Reading the first subsequence of the remainder is safe because the call sits inside the condition that requires subSeq2.Length to be greater than 1.

I move the question into a small private method and leave the loop over the InDel alleles in the rule. The nesting is already deep, and the two conditions are easier to read with their reason beside them. Dropping the inner repetition over subAllele means the index test runs at most once per InDel allele. The one theoretical difference is a first subsequence with no alleles at all, where the old loop never ran; such a subsequence probably cannot occur, but that should be checked in the sequence classes.

The new check can only turn an accepted candidate into a rejected one, never the reverse. A rejection ends where existing rejections end, with the initial suggestion returned unchanged, so no new kind of result appears. Generated orders will differ for the affected sequences, which is the purpose. The comments that describe the rule should say when the swap is refused, since the current summary only says that the rule is applied.

Tests should pin the C/G example, expecting the initial suggestion, and a twin in which the variable position is G or T, expecting A as today. The conserved ACGT case guards against over-rejection, and the conserved C followed by C/G guards the old index test. A run such as AA before the variable position is also worth covering, because one dispensation uses up both bases and the remainder again starts in the variable region.

@@ -4,6 +4,8 @@
  * preferred blank order and the avoided blanks. Calculate hands the sequence and parameters to the
  * inherited GenerateDispOrder and packages the order and messages it returns. Validation builds a
  * TheoreticalHistogram from the sequence and order, then checks it against a set of constraints.
+ * The out-of-phase rule moves the first conserved base after a homopolymer InDel ahead of the
+ * InDel base, unless the InDel peak would then mix with the signal of a variable region.
  * The rules and the validation share no state beyond the parameters passed in.
  */
 using System;
@@ -60,12 +62,16 @@
         }
 
         /// <summary>
-        /// Applies the out of phase rule.
+        /// Applies the out of phase rule. The first conserved base after a homopolymer InDel is
+        /// suggested ahead of the InDel base, so that the alleles get back in phase sooner. This
+        /// is not done when the InDel base would then be incorporated in a variable region as
+        /// well, because the two signals could not be told apart in the shared peak.
         /// </summary>
         /// <param name="sequenceToAnalyze">The sequence to analyze.</param>
         /// <param name="nextDispensationPosition">The next dispensation position.</param>
         /// <param name="initialSuggestion">The initial suggestion.</param>
-        /// <returns>a corrected suggestion.</returns>
+        /// <returns>The first conserved base after the InDel if it can safely be dispensed first,
+        /// otherwise the initial suggestion.</returns>
         protected override char ApplyOutOfPhaseRule( Sequence sequenceToAnalyze, SequencePosition nextDispensationPosition, char initialSuggestion )
         {
             char suggestion = initialSuggestion;
@@ -90,7 +96,8 @@
                         nonInDelPots.Dispensate( nonInDelAllele );
                         // This dispenses the candidate against the sequence that starts at the
                         // conserved part, then moves to the position after the furthest allele it
-                        // reaches.
+                        // reaches. When the candidate uses up the whole conserved sequence, the
+                        // remaining sequence starts directly with the region that follows it.
                         SequencePosition nonInDelPosition = subSeq.GetNextPosition( nonInDelPots.GetFurthestAllelePosition() );
                         Sequence subSeq2 = subSeq.SubSequence( nonInDelPosition );
 
@@ -99,35 +106,25 @@
                         // and more than one base remains after it.
                         if ( nonInDelPots.Alleles.Count == 1 && subSeq2.Length > 1 )
                         {
-                            StringCollection alleles = subSeq2.SubSequences[ 0 ].Alleles;
                             ok = true;
                             foreach ( string allele in indel.Alleles )
                             {
-                                if ( allele.Length > 0 )
+                                // The InDel is a homopolymer, so the first base stands for the
+                                // whole allele. The empty allele gives no peak and is skipped.
+                                if ( allele.Length > 0 && OverlapsVariableRegion( allele[ 0 ], subSeq2 ) )
                                 {
-                                    foreach ( string subAllele in alleles )
-                                    {
-                                        AlleleCombinations indelAlleles = new AlleleCombinations( subSeq2 );
-                                        // This dispenses the first base of each non-empty InDel
-                                        // allele against the remaining sequence.
-                                        indelAlleles.Dispensate( allele[ 0 ] );
-                                        SequencePosition nonInDelPosition2 = indelAlleles.GetFurthestAllelePosition();
-                                        if ( nonInDelPosition2 != null )
-                                            if ( nonInDelPosition2.SubSequenceIndex > 0 )
-                                            {
-                                                // If that base reaches past the first subsequence of
-                                                // the remainder, the candidate is rejected.
-                                                ok = false;
-                                            }
-                                    }
+                                    // The InDel peak would also hold signal from a variable
+                                    // region, so the candidate is rejected.
+                                    ok = false;
                                 }
                             }
 
                         }
                         if ( ok )
                         {
-                            // The suggestion changes only when every check passed. Otherwise the
-                            // initial suggestion is returned unchanged.
+                            // The suggestion changes only when every check passed, that is when
+                            // the InDel peak stays free of signal from variable regions. Otherwise
+                            // the initial suggestion is returned unchanged.
                             suggestion = nonInDelAllele;
                         }
                     }
@@ -135,6 +132,56 @@
             }
             return suggestion;
         }
+
+        /// <summary>
+        /// Tells whether an InDel base, dispensed at the start of the remaining sequence, would
+        /// share its peak with signal that differs between the alleles of that sequence.
+        /// </summary>
+        /// <param name="inDelBase">The base of the homopolymer InDel.</param>
+        /// <param name="remainder">The sequence that remains after the candidate. Must not be
+        /// empty.</param>
+        /// <returns>true if the InDel peak would mix with a variable region.</returns>
+        private static bool OverlapsVariableRegion( char inDelBase, Sequence remainder )
+        {
+            // Example: for the InDel base C and a remainder that starts with the alleles C and G,
+            // the C peak would hold both the InDel and the C allele. A conserved start is fine,
+            // since it adds the same signal for every allele.
+            if ( !( remainder.SubSequences[ 0 ] is ConservedSequence ) )
+            {
+                if ( StartsAnyAllele( inDelBase, remainder.SubSequences[ 0 ].Alleles ) )
+                {
+                    return true;
+                }
+            }
+
+            // The base may also run through the first subsequence, or pass an empty allele in it,
+            // and be incorporated further on.
+            AlleleCombinations remainderAlleles = new AlleleCombinations( remainder );
+            remainderAlleles.Dispensate( inDelBase );
+            SequencePosition furthestPosition = remainderAlleles.GetFurthestAllelePosition();
+
+            return furthestPosition != null && furthestPosition.SubSequenceIndex > 0;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the alleles starts with the given base.
+        /// </summary>
+        /// <param name="firstBase">The base to look for.</param>
+        /// <param name="alleles">The alleles to read. Empty alleles never match.</param>
+        /// <returns>true if an allele starts with the base.</returns>
+        private static bool StartsAnyAllele( char firstBase, StringCollection alleles )
+        {
+            foreach ( string allele in alleles )
+            {
+                if ( allele.Length > 0 && allele[ 0 ] == firstBase )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override char ApplyOrderRule(Sequence sequenceToAnalyze, SequencePosition nextDispensationPosition, char initialSuggestion)
         {
             char finalSuggestion = initialSuggestion;
